Every move of a car is stamped with the moment it is entered, so a move made during last night's operating session and typed in this morning carries this morning's time. Let callers of all five moves (industry, block, train, staging, storage) optionally say when the move took place. The record's own update time should still show when it was entered. Store the time as UTC, converting local times and reading unmarked ones as UTC. Refuse a time in the future or before the last logged move, leaving the car untouched. Calls that give no time must behave as now.

The movement log has one timestamp, LastMovedAt, and RecordMovement fills it from DateTime.UtcNow. The same method fills UpdatedAt from DateTime.UtcNow as well, so the two fields say practically the same thing after every move. None of SpotAtIndustry, PlaceOnBlock, AssignToTrain, MoveToStaging or MoveToStorage takes a time, which means a caller who knows when the car really moved has no way to pass that on.

That matters because moves on a layout are often written up afterwards. Suppose a car sits on block B4, its last logged move is 10 May at 18:00 UTC, it is spotted at an industry at 20:30 that evening, and the move is entered on 11 May at 09:00. Today LastMovedFrom becomes "Block: B4", LastMovedTo names the industry, and LastMovedAt becomes 11 May 09:00. With the move time given, LastMovedAt becomes 10 May 20:30 while UpdatedAt still becomes 11 May 09:00. The two fields then answer two different questions.

I add an optional trailing movedAt parameter to each of the five moving methods. The assign handler calls SpotAtIndustry and PlaceOnBlock with two arguments each, so both calls keep compiling and keep getting the current time. A separate set of methods for late entry would duplicate the clearing of fields in every move, and that clearing differs from move to move: PlaceOnBlock leaves the train symbol and position alone, whereas SpotAtIndustry drops them. A public setter for LastMovedAt would be shorter still, but it would let the time change without a move and would sidestep any check.

Once a caller can supply a time, some values make no sense. A time after the present moment is either a typing mistake or a plan, and this log records what has happened. I reject it with ArgumentOutOfRangeException, the standard exception for an argument outside its allowed range.

A time before LastMovedAt is the more interesting case. The log holds one step, and each move also overwrites the current location. If a car's last logged move is 10 May 18:00 and somebody enters a forgotten move from 16:00, accepting it would put the car back at the 16:00 destination and lose the newer entry. Keeping the newer location and quietly ignoring the older move would be worse, because the caller would think it had been recorded. With a single step there is nowhere to put an older move, so refusing it is the honest answer.

Equal times have to be accepted. Someone entering a session may use one time for several moves of the same car, for example onto a train and then off to an industry, both at 20:30. The comparison is therefore strictly less than: a second move at 20:30 passes and one at 20:29 does not.

The order of work inside each method matters. The moving methods overwrite the location fields first and call RecordMovement last, so a check inside RecordMovement would throw after the car had already been relocated in memory. In MoveToStaging and MoveToStorage the Status would be changed too. If the calling code then caught the exception and saved anyway, the location and the log would disagree. I therefore settle the time in a helper, ResolveMoveTime, as the first statement of every move, and hand the result to RecordMovement, which only stores it.

When no time is given the helper returns the current UTC time without checking anything. This is deliberate: if two servers' clocks differ slightly, a stored LastMovedAt could lie a moment ahead of the present, and a plain move that succeeds today would start to throw if the ordering rule applied to it. The default path has to keep its behaviour, so the rules bind only a time the caller chose to state.

The value's kind needs care because the existing stamps are UTC. A Local value is converted with ToUniversalTime. An Unspecified value is marked as UTC with its clock reading unchanged, since calling ToUniversalTime on it would treat it as local time and shift it by the server's offset. On a server two hours ahead of UTC, a Local 22:30 becomes 20:30 UTC, while an unmarked 20:30 stays 20:30. Both comparisons run after this step, so they compare like with like.

One limit follows from the ordering rule. If a car is placed without a stated time, that placement is logged at the present moment, and an earlier move for it is refused afterwards. Somebody entering history has to give a time from the first move onward. The assign handler does not pass one for the initial location; whether its command should carry such a value is a separate question. I also do not compare the move time with when the assignment itself was made, because that is probably a time of entry too, and would block exactly the late write-up this is meant to allow.

No property is added, so the stored shape stays as it is and only the value in LastMovedAt can differ. The origin and destination texts are untouched. The comment at the top describes the fixed order every moving method follows, and that order now begins with settling the time, so it needs to say so, and to explain how LastMovedAt and UpdatedAt differ. MoveToStorage has no summary today; I give it a short one so that its time argument is described like the others.

Tests should pin each of the five methods with a past time, checking that LastMovedAt equals it with kind Utc and that UpdatedAt is close to now. One test should make two moves at the same time and see both accepted. Future and too-early times should throw, and the MoveToStaging case should assert that Status, block, train fields and log are unchanged afterwards. A Local and an Unspecified input cover the conversion, and a call without a time should still stamp the present moment.

@@ -1,9 +1,11 @@
 /*
  * Records where one rolling-stock item sits on one layout and keeps a one-step movement log. Each
- * moving method follows the same order: it reads the current location description, overwrites the
- * location fields (industry, block, track name, train symbol and position), then passes the old
- * and new descriptions to RecordMovement. Changes to status, waybill or train membership alone
- * only touch UpdatedAt and leave the movement log as it was.
+ * moving method follows the same order: it settles the time of the move, reads the current
+ * location description, overwrites the location fields (industry, block, track name, train symbol
+ * and position), then passes the old and new descriptions and that time to RecordMovement. Changes
+ * to status, waybill or train membership alone only touch UpdatedAt and leave the movement log as
+ * it was. A move may be entered after the fact: LastMovedAt then holds the time the caller gave,
+ * while UpdatedAt always holds the time of entry.
  */
 using NorraTia.SharedKernel;
 
@@ -74,45 +76,51 @@
     /// The origin is read before any field is overwritten; reading it afterwards would log the new
     /// industry as both source and destination. Spotting also drops any block and train assignment,
     /// so the car is at exactly one place.
-    /// </summary>
-    public void SpotAtIndustry(Guid industryId, string? trackName = null)
-    {
+    /// A movedAt that is refused throws before anything changes, so the car stays where it was.
+    /// </summary>
+    public void SpotAtIndustry(Guid industryId, string? trackName = null, DateTime? movedAt = null)
+    {
+        var moveTime = ResolveMoveTime(movedAt);
         var from = GetCurrentLocationDescription();
         CurrentIndustryId = industryId;
         SpottedTrackName = trackName;
         CurrentBlockId = null;
         AssignedTrainSymbol = null;
         PositionInTrain = null;
-        RecordMovement(from, $"Industry: {industryId}");
+        RecordMovement(from, $"Industry: {industryId}", moveTime);
     }
 
     /// <summary>
     /// Clears only the industry; a train symbol and position stay set. Because the description
     /// checks the train first, a car still holding a train symbol is reported as "Train: ..."
     /// rather than at this block.
-    /// </summary>
-    public void PlaceOnBlock(string blockId, string? trackName = null)
-    {
+    /// Give movedAt for a move entered late; without it the move is logged at the current time.
+    /// </summary>
+    public void PlaceOnBlock(string blockId, string? trackName = null, DateTime? movedAt = null)
+    {
+        var moveTime = ResolveMoveTime(movedAt);
         var from = GetCurrentLocationDescription();
         CurrentBlockId = blockId;
         SpottedTrackName = trackName;
         CurrentIndustryId = null;
-        RecordMovement(from, $"Block: {blockId}");
+        RecordMovement(from, $"Block: {blockId}", moveTime);
     }
 
     /// <summary>
     /// The position is stored as given, with no range or uniqueness check against other cars in the
     /// same train.
-    /// </summary>
-    public void AssignToTrain(string trainSymbol, int position)
-    {
+    /// Give movedAt for a move entered late; it may equal the time of the previous move.
+    /// </summary>
+    public void AssignToTrain(string trainSymbol, int position, DateTime? movedAt = null)
+    {
+        var moveTime = ResolveMoveTime(movedAt);
         var from = GetCurrentLocationDescription();
         AssignedTrainSymbol = trainSymbol;
         PositionInTrain = position;
         CurrentIndustryId = null;
         CurrentBlockId = null;
         SpottedTrackName = null;
-        RecordMovement(from, $"Train: {trainSymbol} (position {position})");
+        RecordMovement(from, $"Train: {trainSymbol} (position {position})", moveTime);
     }
 
     /// <summary>
@@ -135,9 +143,11 @@
     /// <summary>
     /// Unlike PlaceOnBlock, this also changes Status to Staged and clears the train and track
     /// fields.
-    /// </summary>
-    public void MoveToStaging(string blockId)
-    {
+    /// Status changes only once movedAt has been accepted.
+    /// </summary>
+    public void MoveToStaging(string blockId, DateTime? movedAt = null)
+    {
+        var moveTime = ResolveMoveTime(movedAt);
         var from = GetCurrentLocationDescription();
         Status = EquipmentAssignmentStatus.Staged;
         CurrentBlockId = blockId;
@@ -145,11 +155,16 @@
         SpottedTrackName = null;
         AssignedTrainSymbol = null;
         PositionInTrain = null;
-        RecordMovement(from, $"Staging: {blockId}");
-    }
-
-    public void MoveToStorage()
-    {
+        RecordMovement(from, $"Staging: {blockId}", moveTime);
+    }
+
+    /// <summary>
+    /// Changes Status to InStorage and clears every location field. As with staging, nothing
+    /// changes when movedAt is refused.
+    /// </summary>
+    public void MoveToStorage(DateTime? movedAt = null)
+    {
+        var moveTime = ResolveMoveTime(movedAt);
         var from = GetCurrentLocationDescription();
         Status = EquipmentAssignmentStatus.InStorage;
         CurrentBlockId = null;
@@ -157,7 +172,7 @@
         SpottedTrackName = null;
         AssignedTrainSymbol = null;
         PositionInTrain = null;
-        RecordMovement(from, "Storage");
+        RecordMovement(from, "Storage", moveTime);
     }
 
     public void MarkBadOrdered()
@@ -172,9 +187,35 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
-    private void RecordMovement(string from, string to)
-    {
-        LastMovedAt = DateTime.UtcNow;
+    /// <summary>
+    /// Returns the time to log, in UTC. Without a value it is the current time and nothing is
+    /// checked. A given value may not lie in the future, nor before the last logged move: the log
+    /// keeps a single step, so an older move would replace a newer location. Local times are
+    /// converted; a value of unspecified kind is taken as UTC.
+    /// </summary>
+    private DateTime ResolveMoveTime(DateTime? movedAt)
+    {
+        var now = DateTime.UtcNow;
+        if (!movedAt.HasValue)
+            return now;
+
+        var moveTime = movedAt.Value.Kind == DateTimeKind.Local
+            ? movedAt.Value.ToUniversalTime()
+            : DateTime.SpecifyKind(movedAt.Value, DateTimeKind.Utc);
+
+        if (moveTime > now)
+            throw new ArgumentOutOfRangeException(
+                nameof(movedAt), movedAt, "A move cannot take place in the future.");
+        if (LastMovedAt.HasValue && moveTime < LastMovedAt.Value)
+            throw new ArgumentOutOfRangeException(
+                nameof(movedAt), movedAt, "A move cannot take place before the last logged move.");
+
+        return moveTime;
+    }
+
+    private void RecordMovement(string from, string to, DateTime moveTime)
+    {
+        LastMovedAt = moveTime;
         LastMovedFrom = from;
         LastMovedTo = to;
         UpdatedAt = DateTime.UtcNow;
